The acquisition editor collapses every optional section whose field is empty when it opens, and nothing in the view model can open such a section again. A user who wants to enter Gesamtstunden on a record that has none cannot reach the field there. Let the view ask for the empty sections through a bindable `ShowEmptySections`, off by default, and tell it through a read-only `HasEmptySections` whether there are any to reveal. Switching off again must keep sections that have been filled meanwhile. SozPädBetreuung stays hidden for Asaflex data, and an editor that never uses the option looks as it does today.

The constructor settles the visibility of five optional sections once, right after it stores the data. Gesamtstunden, BerufspraktischeInhalte and SozPädBetreuung are tested against null, while StundenFörderbereich and LageVerteilungStd are tested with string.IsNullOrEmpty. Whatever is empty at that moment is collapsed. That suits reading a record, but this class exists for editing one, and a collapsed section is precisely the one somebody may want to fill in for the first time.

The cause is that the decision is made inline in the constructor, from the constructor argument, with no second input. The visibility properties do have public setters, so a view could force them to Visible one at a time. That would push the rules about which section belongs to which data into the view, including the Asaflex exception, and it would leave no sensible way back to the compact layout. The rule belongs where it already lives, with one more thing to take into account.

So I move the five decisions into a method that reads from Data, and call it from the constructor and from the change callback of a new boolean, ShowEmptySections. The class already relies on callbacks passed to SetValue for its other properties, so this follows the existing pattern. Data is assigned before the call, which means the method sees the same object the constructor was given. A boolean property nobody has set should read as false, so the first pass gives the same five visibilities as now.

Take a plain AkquisitionViewModel with Gesamtstunden null, StundenFörderbereich empty, LageVerteilungStd "Mo-Fr", and both BerufspraktischeInhalte and SozPädBetreuung null. Under the present lines only the LageVerteilungStd section is visible and the other four stay collapsed for the life of the editor. Under the new lines the editor opens in exactly that state, with HasEmptySections true. Setting ShowEmptySections to true makes all five visible.

The Asaflex case needs care. Today SozPädBetreuung is collapsed for AkquisitionAsaflexViewModel even when it holds a value, so this is a matter of the kind of data and has nothing to do with emptiness. If the new option simply overrode every collapse, it would expose a section that is withheld on purpose. I therefore keep the type test outside the shared helper: with a SozPädBetreuung value present on Asaflex data, the section is collapsed before and after, whatever the switch says.

Switching back off deserves as much thought as switching on. Because the method reads the current values on Data, a user who reveals the sections, sets Gesamtstunden to 120 and switches off keeps that section, while the ones left untouched collapse again. Remembering the initial visibilities and restoring them would be the obvious alternative, but it would hide the value that has just been entered, which is worse than the present behaviour.

HasEmptySections is there so the view need not offer a switch that does nothing. It is true when any section that applies to the data lacks a value, and it does not count SozPädBetreuung for Asaflex data, since the switch cannot reveal it. An Asaflex record with the other four fields filled therefore reports false even if SozPädBetreuung is null. The setter is private because the value is derived and no view should write it.

I recompute both the visibilities and that flag only at construction and when the switch changes, and not on every keystroke. Live updates would need the editor to follow property changes on Data, and they would collapse a section under the cursor as soon as its text is cleared. With the chosen timing, clearing a field leaves its section in place, as it does now, and a control tied to HasEmptySections does not vanish while the last empty field is being typed into. The price is that the flag can lag behind the data until the next switch, which I consider right for its purpose.

The emptiness tests keep their exact meaning. A SozPädBetreuung or BerufspraktischeInhalte that is non-null counts as filled, whatever it contains, just as today; harmonising that with the two string.IsNullOrEmpty checks would change which sections appear on opening, and nobody needs that here. The editor is created for both AkquisitionViewModel and AkquisitionAsaflexViewModel with a single data item, and that constructor signature is unchanged. The view still has to bind the two new properties before users see any difference.

A test should pin the opening state for a record with mixed fields, then the state after switching on, then after filling one field and switching off. A second set should use Asaflex data with and without a SozPädBetreuung value and check that its section is collapsed at every step. HasEmptySections is worth checking for a fully filled record, for one with a single gap, and for the Asaflex record whose only gap is SozPädBetreuung.

@@ -1,6 +1,7 @@
 /*
- * Wraps an acquisition view model T for editing. The constructor decides which optional sections
- * are visible from which fields of T are filled, and copies the Betrieb name, the Betrieb id and
+ * Wraps an acquisition view model T for editing. Optional sections are visible when their fields
+ * of T are filled, and empty ones can be revealed through ShowEmptySections. The constructor
+ * applies this once and copies the Betrieb name, the Betrieb id and
  * the Bedarfsträger id into properties of its own. Edits to these properties flow back into Data
  * through the change callbacks passed to SetValue, and BetriebId also drives whether contact
  * persons are shown. A new Bedarfsträger id clears Data.BedarfsträgerApId and reloads
@@ -24,16 +25,7 @@
         public AkquisitionEditViewModel(T data)
         {
             Data = data;
-            // Each optional section is shown only when its source field holds a value. For
-            // example, a null Gesamtstunden or an empty StundenFörderbereich collapses that
-            // section.
-            GesamtstundenVisibility = data.Gesamtstunden == null ? Visibility.Collapsed : Visibility.Visible;
-            StundenFörderbereichVisibility = string.IsNullOrEmpty(data.StundenFörderbereich) ? Visibility.Collapsed : Visibility.Visible;
-            LageVerteilungStdVisibility = string.IsNullOrEmpty(data.LageVerteilungStd) ? Visibility.Collapsed : Visibility.Visible;
-            BerufspraktischeInhalteVisibility = data.BerufspraktischeInhalte == null ? Visibility.Collapsed : Visibility.Visible;
-            // SozPädBetreuung is also hidden for AkquisitionAsaflexViewModel data, even when it
-            // has a value.
-            SozPädBetreuungVisibility = data.SozPädBetreuung != null && !(data is AkquisitionAsaflexViewModel) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateSectionVisibilities();
 
             // The Betrieb name is set before the id. If the id were set first, the name callback
             // could reset it to null.
@@ -49,6 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows each optional section whose field on Data currently holds a value. For example, a
+        /// null Gesamtstunden or an empty StundenFörderbereich collapses that section, unless
+        /// ShowEmptySections is set.
+        /// </summary>
+        private void UpdateSectionVisibilities()
+        {
+            var hasGesamtstunden = Data.Gesamtstunden != null;
+            var hasStundenFörderbereich = !string.IsNullOrEmpty(Data.StundenFörderbereich);
+            var hasLageVerteilungStd = !string.IsNullOrEmpty(Data.LageVerteilungStd);
+            var hasBerufspraktischeInhalte = Data.BerufspraktischeInhalte != null;
+            var hasSozPädBetreuung = Data.SozPädBetreuung != null;
+            // SozPädBetreuung is always hidden for AkquisitionAsaflexViewModel data, even when it
+            // has a value or ShowEmptySections is set.
+            var allowsSozPädBetreuung = !(Data is AkquisitionAsaflexViewModel);
+
+            GesamtstundenVisibility = GetSectionVisibility(hasGesamtstunden);
+            StundenFörderbereichVisibility = GetSectionVisibility(hasStundenFörderbereich);
+            LageVerteilungStdVisibility = GetSectionVisibility(hasLageVerteilungStd);
+            BerufspraktischeInhalteVisibility = GetSectionVisibility(hasBerufspraktischeInhalte);
+            SozPädBetreuungVisibility = allowsSozPädBetreuung ? GetSectionVisibility(hasSozPädBetreuung) : Visibility.Collapsed;
+
+            HasEmptySections = !hasGesamtstunden || !hasStundenFörderbereich || !hasLageVerteilungStd
+                || !hasBerufspraktischeInhalte || (allowsSozPädBetreuung && !hasSozPädBetreuung);
+        }
+
+        private Visibility GetSectionVisibility(bool hasValue)
+        {
+            return hasValue || ShowEmptySections ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void InitializeBetriebsfelder(T data)
         {
             BetriebEditValue = data.Betrieb;
@@ -62,6 +85,15 @@
             set { SetValue<T>(value); }
         }
 
+        /// <summary>
+        /// Reveals optional sections without a value. Switching it off collapses those still empty.
+        /// </summary>
+        public bool ShowEmptySections
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue<bool>(value, UpdateSectionVisibilities); }
+        }
+
         public Visibility GesamtstundenVisibility
         {
             get { return GetValue<Visibility>(); }
@@ -90,6 +122,16 @@
         {
             get { return GetValue<Visibility>(); }
             set { SetValue<Visibility>(value); }
+        }
+
+        /// <summary>
+        /// True when ShowEmptySections has sections to reveal. Determined on creation and whenever
+        /// ShowEmptySections changes, not while a field is being edited.
+        /// </summary>
+        public bool HasEmptySections
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue<bool>(value); }
         }
 
         public Visibility AnsprechpartnerVisibility
